A villager's clothes do not survive a change of role. A peasant who becomes a knight or archer and is later demoted comes back in a random new outfit, and so does a peasant who sinks to beggar and climbs back up. The player loses track of a person they have been following. Villagers should wear again what they last wore as a peasant, or as a beggar, whenever they return to that role, however many role changes lie between. Anyone who has never held the role should be dressed as they are now.

A role change here is not a change on one object. ReplaceBy instantiates the prefab for the new tag, copies the parent, position, scale, colors and coins onto it, and the caller then destroys the old object. Whatever ReplaceBy does not hand over is gone. Today the only thing handed over about clothing is the single outfitColor the character happens to wear at that moment, so nothing in the successor knows what the villager wore one role earlier.

The loss becomes visible in Demote. The Knight and Archer branches both call ReplaceBy("Peasant") and then PickOutfitColor("Peasant") on the result, which replaces the copied color with a fresh pick. The Peasant branch does the same with "Beggar". On the way up, Promote picks a new outfit whenever the tag is "Beggar". Each of these picks is sensible the first time, because there is nothing better to use, but from the second visit to a role onwards it discards an identity the villager already had.

I cannot simply delete the pick in the Knight and Archer branches and let the copied color stand. Archer code sets the character's outfitColor to a knight's primaryColor, so an archer may be wearing its leader's color at the moment of demotion. Keeping that would put a peasant in army colors, which is probably the very reason the branch picks a new outfit. The current outfit is therefore not a trustworthy record of what the person wore as a peasant; the record has to be taken while they still are one.

So I want each Character to keep a small map from tag to the outfit it last wore under that tag, restricted to "Beggar" and "Peasant". Those are the two roles Demote leads to, and the two a villager passes through repeatedly. I leave the professions out deliberately. Remembering an archer's color would risk storing a knight's color as though it belonged to the villager, and a peasant who takes up a tool carries their own outfit into the profession anyway.

A single remembered peasant color would be less code, but it would leave the beggar side random: a peasant who falls twice would turn up in two different sets of rags. With a map keyed by tag, both directions follow one rule, and the lookup needs no branch per role.

The moment to record is when the role is left, not when it is entered. Other code can set outfitColor through the public property at any time, so the color at entry may be stale by the time the villager moves on. RememberOutfit reads the current outfit inside ReplaceBy, just before the successor is dressed, and that gives exactly the last one worn. It also means nothing special is needed for villagers who start life in either role, since their starting outfit is simply what they are wearing when they leave.

That timing forces a change in Promote. At present it calls PickOutfitColor(newTag) on the old beggar before ReplaceBy runs, so by the time the copy happens the rags have already been overwritten. If I recorded there, I would file a peasant color under "Beggar". I therefore stop touching the outgoing object and pass ReplaceBy a flag saying whether a new outfit is needed when none is remembered. Promote passes true only for a beggar, which matches the present condition.

Dressing then happens on the successor, in InheritOutfit. It takes over the remembered outfits first and then decides in order: a remembered outfit for the new tag wins, otherwise a pick if the flag asks for one, otherwise the previous character's outfit as today. I copy the dictionary instead of sharing the reference, because Destroy does not remove the old object at once, and two live characters writing to the same map would be an awkward thing to trace.

Demote shrinks once that decision lives elsewhere. The target is "Beggar" for a peasant and "Peasant" for every other tag, and the flag is true for peasants, knights and archers, which are the three branches that pick today. The Knight branch also assigns skinColor a second time. ReplaceBy already assigns it for every tag and the new dressing step only deals with outfits, so that repeat can go without changing the result.

Take a peasant whose outfit is (0.30, 0.45, 0.40), who becomes an archer and is then recolored to a knight's (0.80, 0.10, 0.10). Under the present lines Demote copies the red onto the new peasant and immediately replaces it with a random pick, so the original color only returns by luck. Under the new lines (0.30, 0.45, 0.40) is stored under "Peasant" at the promotion and travels with the archer. On demotion the lookup for "Peasant" finds it and the villager wears it again, while the red is never stored at all.

For the other direction, let the same peasant drop to beggar and be dressed in (0.22, 0.19, 0.16). Beggar code calls Promote("Peasant") to bring them back, and today that picks an unrelated peasant color. After the change they return to (0.30, 0.45, 0.40), and the rags are filed under "Beggar" as they leave. If they fall a second time they are back in (0.22, 0.19, 0.16) instead of a third random color.

Some cases must stay as they are. A knight or archer who never was a peasant has no entry, so demotion still picks an outfit. A character with any other tag and no entry still keeps what it wears, which includes the odd case of calling Demote on a beggar who never was a peasant. Where a remembered peasant outfit does exist, a farmer or worker now returns to it as well. That equals the copied color unless something recolored them in between, and in that situation the remembered one is the better answer.

Callers need no changes. Promote and Demote keep their signatures and return the successor as before, and PickOutfitColor stays public because archer code calls it directly with its own tag. The extra parameter is on ReplaceBy, which is private. The memory lives only on the running objects, so nothing about it reaches saved data. Whether the game restores villagers from a save still has to be checked, but a villager restored without a memory would just be dressed by the old rules.

A test should start with a peasant in a known outfit, promote it to archer, overwrite outfitColor, demote it and expect the known outfit. A second should walk peasant, beggar, peasant, beggar and expect both outfits to recur, which pins down the recording order in Promote. A third should demote a worker that was never a peasant and expect its outfit unchanged. It is also worth changing a peasant's outfitColor shortly before a promotion and checking that the later color is the one that comes back.

@@ -2,7 +2,9 @@
  * Gives each villager random skin and outfit colors. A role change spawns the prefab for the new
  * tag in place, copies parent, position, scale, colors and wallet coins, then destroys the old
  * object. Promote maps a tool's tag to a profession, hands a shield to a new knight and plays
- * transition effects. Demote steps down to peasant or beggar without effects.
+ * transition effects. Demote steps down to peasant or beggar without effects. The outfits last worn
+ * as a beggar and as a peasant travel along through every role change, and a villager who returns to
+ * one of these roles wears the remembered outfit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
     { "Bow", "Archer" },
     { "Shield", "Knight" }
   };
+  /// <summary>
+  /// Tags whose outfit belongs to the villager and is remembered when the role is left. The
+  /// professions are not listed, because an archer may be wearing the color of its knight.
+  /// </summary>
+  static HashSet<string> OwnOutfitTags = new HashSet<string> {
+    "Beggar",
+    "Peasant"
+  };
   Color _skinColor;
+
+  /// <summary>
+  /// Maps a tag from OwnOutfitTags to the outfit color this villager last wore in that role. A role
+  /// the villager has never left has no entry.
+  /// </summary>
+  Dictionary<string, Color> _ownOutfits = new Dictionary<string, Color>();
 
   SpriteFX _spriteFX;
 
@@ -68,6 +84,36 @@
     }
   }
 
+  /// <summary>
+  /// Stores the current outfit under the current tag, if it is a role whose outfit is remembered.
+  /// Must run while this character still wears the outfit of the role it is leaving.
+  /// </summary>
+  void RememberOutfit() {
+    if (OwnOutfitTags.Contains(tag)) {
+      _ownOutfits[tag] = outfitColor;
+    }
+  }
+
+  /// <summary>
+  /// Takes over the remembered outfits of the character this one replaces and dresses for the new
+  /// role. needsNewOutfit only matters when no outfit is remembered for that role.
+  /// </summary>
+  void InheritOutfit(Character previous, string newTag, bool needsNewOutfit) {
+    // A copy, because the previous character stays alive until Destroy takes effect.
+    _ownOutfits = new Dictionary<string, Color>(previous._ownOutfits);
+
+    Color remembered;
+    if (_ownOutfits.TryGetValue(newTag, out remembered)) {
+      outfitColor = remembered;
+    }
+    else if (needsNewOutfit) {
+      PickOutfitColor(newTag);
+    }
+    else {
+      outfitColor = previous.outfitColor;
+    }
+  }
+
   public Character Promote(DroppableTool tool) {
     var character = Promote(Professions[tool.tag]);
     var knight = character.GetComponent<Knight>();
@@ -80,37 +126,22 @@
   }
 
   public Character Promote(string newTag) {
-    // Only a beggar's outfit is re-rolled; other characters keep theirs because ReplaceBy copies
-    // it.
-    if (tag == "Beggar") {
-      PickOutfitColor(newTag);
-    }
-    var character = ReplaceBy(newTag);
+    // Only a beggar needs a new outfit when none is remembered for the new role; other characters
+    // keep theirs. The beggar itself is not recolored here, so that ReplaceBy can still remember
+    // its rags.
+    var character = ReplaceBy(newTag, CompareTag("Beggar"));
     character.UpgradeTransitionFX();
     Destroy(gameObject);
     return character;
   }
 
   public Character Demote() {
-    Character demoted;
-    // Peasants drop to beggars. Knights and archers drop to peasants with a new peasant outfit,
-    // and any other tag becomes a peasant keeping its outfit.
-    if (CompareTag("Peasant")) {
-      demoted = ReplaceBy("Beggar");
-      demoted.PickOutfitColor("Beggar");
-    }
-    else if (CompareTag("Knight")) {
-      demoted = ReplaceBy("Peasant");
-      demoted.PickOutfitColor("Peasant");
-      demoted.skinColor = skinColor;
-    }
-    else if (CompareTag("Archer")) {
-      demoted = ReplaceBy("Peasant");
-      demoted.PickOutfitColor("Peasant");
-    }
-    else {
-      demoted = ReplaceBy("Peasant");
-    }
+    // Peasants drop to beggars, and any other tag becomes a peasant.
+    var newTag = CompareTag("Peasant") ? "Beggar" : "Peasant";
+    // Without a remembered outfit, peasants, knights and archers get a new one for the lower role,
+    // and any other tag keeps what it wears.
+    var needsNewOutfit = CompareTag("Peasant") || CompareTag("Knight") || CompareTag("Archer");
+    var demoted = ReplaceBy(newTag, needsNewOutfit);
     Destroy(gameObject);
     return demoted;
   }
@@ -120,16 +151,18 @@
     spawnSound.Play(transform.position);
   }
 
-  Character ReplaceBy(string newTag) {
+  Character ReplaceBy(string newTag, bool needsNewOutfit) {
     var prefab = FetchPrefab(newTag);
-    // Instantiate runs the new prefab's Awake at once, which rolls random colors. The assignments
-    // below then overwrite them with this character's colors.
+    // Instantiate runs the new prefab's Awake at once, which rolls random colors. The lines below
+    // then overwrite them with this character's skin and the outfit InheritOutfit settles on.
     var character = Instantiate(prefab);
     character.transform.parent = transform.parent;
     character.transform.position = transform.position;
     character.transform.localScale = transform.localScale;
     character.skinColor = skinColor;
-    character.outfitColor = outfitColor;
+    // Remember first, so that the outfit of the role being left is handed over as well.
+    RememberOutfit();
+    character.InheritOutfit(this, newTag, needsNewOutfit);
     var wallet = character.GetComponent<Wallet>();
     wallet.coins = GetComponent<Wallet>().coins;
     return character;
